Each price list field that can be reached by name is described in three separate places: its registration with a type string, a branch in the matching typed setter, and a branch in the matching getter. Nothing ties them together. If a maintainer adds a field and forgets one, the property is silently never read or written by name. We want each field's name, type and property access stated once, with registration and the typed accessors all following from that. Registered names, types and order, name matching, and hand-over to the base class must stay exactly as they are.

The constructor registers eleven names with AddField, each under a type string, and the typed overrides then repeat those names in chains of CompareTo checks. PriceCode, for instance, appears as a registration under "string", as a check in SetStringValue and as a check in GetStringValue. The property itself and its starting value are separate matters, but those three mentions all say the same thing: this name means this property, with this type.

Nothing enforces that they agree. The comment in the middle of the registrations admits it: a new field needs an entry plus a branch in both matching accessors, or its property is never read or written by name. The failure is quiet, too. A missing setter branch raises nothing in this class, because the call simply carries on to the base setter, and a missing getter branch lets the base answer in place of the property. The compiler has no opinion on either omission.

So I want one row per field that carries the name, the type string, a way to read the property and a way to write it. The constructor walks the rows to register them, and the accessors search the same rows. A field that is registered is then readable and writable by name by construction, since a row cannot be built without both delegates.

The rows need different value types, so I use a small generic FieldBinding<T> on top of a non-generic FieldBinding that holds the name and the type string. The table is an array of the base type, which lets int, long, bool and string rows sit together in registration order. The delegates take the PriceLists instance as their first argument, so the table can be static and shared by all records instead of being rebuilt for every one. That matters a little because records are also created in bulk when a list of them is deserialized from JSON.

The obvious alternative is to turn each chain into a switch on the name. That reads a little better, but it leaves the three mentions exactly where they are, so it only tidies the symptom. Reflection over the public properties would remove the table altogether, but it would make the registered set depend on whatever public properties exist, and the order would no longer be stated anywhere. An explicit table keeps both under control.

A dictionary keyed by name is the other natural candidate, and I decide against it for reasons of behaviour. The present checks call sName.CompareTo, so a null name throws a NullReferenceException before the base is reached, whereas a dictionary lookup throws an ArgumentNullException. CompareTo also follows the current culture's rules, while a default string dictionary compares ordinally, so odd names with ignorable characters could resolve differently. With eleven rows there is no speed worth buying at that price, so FindBinding<T> loops over the array and keeps the same CompareTo call.

The lookup has to respect the type as well as the name. Today GetStringValue("Precedence") fails its three checks, for PriceCode, Identifier and Updated, and falls through to base.GetStringValue. With the table, FindBinding<string> skips every row that is not a FieldBinding<string>, compares against the same three names, returns null, and the call goes to the base just as before. Matching on the name alone and converting the value would be a change of results, which nobody is asking for.

A successful write goes the same way. SetInt32Value("Split", 3) at present compares against Precedence, Editted and IsDeleted, matches on the fourth check, sets Split to 3, and then calls base.SetInt32Value with the same arguments. Under the new code FindBinding<int> visits the int rows in that same order, finds the Split row, its Write delegate sets Split to 3, and the base call follows. By contrast, SetInt32Value("precedence", 5) matches nothing in either form, because the comparison is case-sensitive, and only the base sees it.

The asymmetry between setters and getters has to survive. Every setter passes the value on to the base whether or not it found a property, while a getter returns as soon as it has a match and asks the base only otherwise. I therefore keep the base calls where they stand and replace only the checks above them. Folding the base call into a shared helper would hide that difference and make it easier to break later.

Registration order is worth protecting, since the base class probably uses the order of the AddField calls when it builds its table definitions or field lists. The rows run Precedence, PriceCode, Restricted, Exclusive, Identifier, Updated, Editted, IsDeleted, IsDefault, lUpdated, Split, with the same type strings as now, and the constructor registers them in a plain foreach. The static array is initialised before its first use, so there is no moment at which a fresh record could see an empty table.

Callers should notice nothing. The class is used as a GenericItem in arrays, handed over to set up table names, and deserialized from JSON by Newtonsoft. The table, the binding types and the lookup are all private, and the table is static, so default serialization does not pick them up, and no public member changes its name or signature. The properties keep their plain getters and setters, which is what the deserializer works with.

One gap does remain. The type argument and the type string are still two separate statements, so a row could say FieldBinding<int> next to "long". They now sit side by side on one line, where a mismatch is hard to overlook, and the comment on the table says that they must agree. Deriving the string from the type would need a mapping of its own for four types, which I think is more machinery than this record deserves.

Several comments become false and have to move with the code. The header says that the overrides route a name to its property, which should now point at the table. The remark about needing a branch in both accessors goes away, and its replacement belongs beside the rows. The note in SetInt32Value about checks not being chained with else no longer describes anything, though its points about case and null still hold. GetStringValue speaks of a name with no branch, which becomes a name with no string row.

A test should pin down the contract and not the table. For each of the eleven names, it should set a distinctive value through the matching typed setter, then check both the property and the matching getter. It should also check that GetInt32Value("Split") is 0 on a fresh record, that a wrongly cased name leaves the property alone, that a null name still throws a NullReferenceException from the int, long, bool and string accessors, and that registration yields the same names and types in the same order. How to read the registered fields back depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines a customer price list record on top of GenericItem. The constructor names its tables,
- * gives every property a starting value and registers each one with AddField under a type string.
- * The typed Set/Get overrides then route a field name to its property. Every setter also passes
+ * gives every property a starting value and registers each row of the binding table with AddField.
+ * The typed Set/Get overrides look a field name up in that same table. Every setter also passes
  * the value on to the base version, and each getter returns on the first name match and asks the
  * base only about names it does not know. Updated holds a time as text and lUpdated holds it as a
  * long. ConvertDates fills lUpdated from Updated, and UpdatedCalc goes the other way; nothing else
@@ -12,6 +12,63 @@
 {
     public class PriceLists : GenericItem
     {
+        // One row per field that can be reached by name: the name, the type string given to
+        // AddField, and how to read and write the property. The constructor registers the rows in
+        // this order and the typed accessors search them, so a new field needs its property, a
+        // starting value and one row here. The type argument decides which accessor pair serves
+        // the name, so it has to agree with the type string next to it.
+        private static readonly FieldBinding[] s_arBindings =
+        {
+            new FieldBinding<int>("Precedence", "int", p => p.Precedence, (p, n) => p.Precedence = n),
+            new FieldBinding<string>("PriceCode", "string", p => p.PriceCode, (p, s) => p.PriceCode = s),
+            new FieldBinding<bool>("Restricted", "bool", p => p.Restricted, (p, b) => p.Restricted = b),
+            new FieldBinding<bool>("Exclusive", "bool", p => p.Exclusive, (p, b) => p.Exclusive = b),
+            new FieldBinding<string>("Identifier", "string", p => p.Identifier, (p, s) => p.Identifier = s),
+            new FieldBinding<string>("Updated", "string", p => p.Updated, (p, s) => p.Updated = s),
+            new FieldBinding<int>("Editted", "int", p => p.Editted, (p, n) => p.Editted = n),
+            new FieldBinding<int>("IsDeleted", "int", p => p.IsDeleted, (p, n) => p.IsDeleted = n),
+            new FieldBinding<bool>("IsDefault", "bool", p => p.IsDefault, (p, b) => p.IsDefault = b),
+            new FieldBinding<long>("lUpdated", "long", p => p.lUpdated, (p, l) => p.lUpdated = l),
+            new FieldBinding<int>("Split", "int", p => p.Split, (p, n) => p.Split = n)
+        };
+        //
+        private abstract class FieldBinding
+        {
+            protected FieldBinding(string sName, string sType)
+            {
+                Name = sName;
+                TypeName = sType;
+            }
+            //
+            public string Name { get; private set; }
+            public string TypeName { get; private set; }
+        }
+        //
+        private sealed class FieldBinding<T> : FieldBinding
+        {
+            public FieldBinding(string sName, string sType, Func<PriceLists, T> fnRead, Action<PriceLists, T> fnWrite)
+                : base(sName, sType)
+            {
+                Read = fnRead;
+                Write = fnWrite;
+            }
+            //
+            public Func<PriceLists, T> Read { get; private set; }
+            public Action<PriceLists, T> Write { get; private set; }
+        }
+        //
+        // Returns the row of value type T with the given name, or null if there is none. A row of
+        // another type is skipped even when its name matches, so the caller falls back to the base.
+        private static FieldBinding<T> FindBinding<T>(string sName)
+        {
+            foreach (FieldBinding binding in s_arBindings)
+            {
+                FieldBinding<T> typed = binding as FieldBinding<T>;
+                if (typed != null && sName.CompareTo(typed.Name) == 0) { return (typed); }
+            }
+            return (null);
+        }
+        //
         public PriceLists()
         {
             m_sTableName = "PriceLists";
@@ -36,21 +93,12 @@
             lUpdated = 0;
             Split = 0;
             //
-            AddField("Precedence", "int");
             // Each type string lines up with the accessor pair that serves the name: "int" with
-            // Int32, "long" with Int64, "bool" with Bool, "string" with String. A new field needs
-            // an entry here plus a branch in both matching accessors, or its property is never
-            // read or written by name.
-            AddField("PriceCode", "string");
-            AddField("Restricted", "bool");
-            AddField("Exclusive", "bool");
-            AddField("Identifier", "string");
-            AddField("Updated", "string");
-            AddField("Editted", "int");
-            AddField("IsDeleted", "int");
-            AddField("IsDefault", "bool");
-            AddField("lUpdated", "long");
-            AddField("Split", "int");
+            // Int32, "long" with Int64, "bool" with Bool, "string" with String.
+            foreach (FieldBinding binding in s_arBindings)
+            {
+                AddField(binding.Name, binding.TypeName);
+            }
         }
         //
         public override void SetDoubleValue(string sName, double dbValue)
@@ -63,12 +111,10 @@
         public override void SetInt32Value(string sName, int nValue)
         {
             // Names are matched with String.CompareTo, which is case-sensitive, so "precedence"
-            // matches nothing here. A null sName throws before the base is reached. The checks are
-            // not chained with else, but since all the names differ, at most one property is set.
-            if (sName.CompareTo("Precedence") == 0) { Precedence = nValue; }
-            if (sName.CompareTo("Editted") == 0) { Editted = nValue; }
-            if (sName.CompareTo("IsDeleted") == 0) { IsDeleted = nValue; }
-            if (sName.CompareTo("Split") == 0) { Split = nValue; }
+            // matches nothing here. A null sName throws before the base is reached. At most one
+            // property is set, the one whose int row carries the name.
+            FieldBinding<int> binding = FindBinding<int>(sName);
+            if (binding != null) { binding.Write(this, nValue); }
             //
             base.SetInt32Value(sName, nValue);
         }
@@ -77,7 +123,8 @@
         {
             // Only "lUpdated" is stored here, and the value is taken as given, whether negative or
             // zero, before it also goes to the base setter.
-            if (sName.CompareTo("lUpdated") == 0) { lUpdated = lValue; }
+            FieldBinding<long> binding = FindBinding<long>(sName);
+            if (binding != null) { binding.Write(this, lValue); }
             //
             base.SetInt64Value(sName, lValue);
         }
@@ -85,9 +132,8 @@
         public override void SetStringValue(string sName, string sValue)
         {
             // Strings are stored as given, including empty or null values, with no trimming.
-            if (sName.CompareTo("PriceCode") == 0) { PriceCode = sValue; }
-            if (sName.CompareTo("Identifier") == 0) { Identifier = sValue; }
-            if (sName.CompareTo("Updated") == 0) { Updated = sValue; }
+            FieldBinding<string> binding = FindBinding<string>(sName);
+            if (binding != null) { binding.Write(this, sValue); }
             //
             base.SetStringValue(sName, sValue);
         }
@@ -96,20 +142,18 @@
         {
             // Restricted, Exclusive and IsDefault are the only bool fields. Editted and IsDeleted
             // are ints and go through the Int32 pair instead.
-            if (sName.CompareTo("Restricted") == 0) { Restricted = bValue; }
-            if (sName.CompareTo("Exclusive") == 0) { Exclusive = bValue; }
-            if (sName.CompareTo("IsDefault") == 0) { IsDefault = bValue; }
+            FieldBinding<bool> binding = FindBinding<bool>(sName);
+            if (binding != null) { binding.Write(this, bValue); }
             //
             base.SetBoolValue(sName, bValue);
         }
         //
         public override string GetStringValue(string sName)
         {
-            // A name with no branch here, including one registered under another type such as
+            // A name with no string row, including one registered under another type such as
             // "Precedence", is answered by the base class, not by this class's property.
-            if (sName.CompareTo("PriceCode") == 0) { return (PriceCode); }
-            if (sName.CompareTo("Identifier") == 0) { return (Identifier); }
-            if (sName.CompareTo("Updated") == 0) { return (Updated); }
+            FieldBinding<string> binding = FindBinding<string>(sName);
+            if (binding != null) { return (binding.Read(this)); }
             //
             return (base.GetStringValue(sName));
         }
@@ -123,10 +167,8 @@
         {
             // Split is served by the same Int32 path as the other three, so GetInt32Value("Split")
             // returns 0 on a fresh record.
-            if (sName.CompareTo("Precedence") == 0) { return (Precedence); }
-            if (sName.CompareTo("Editted") == 0) { return (Editted); }
-            if (sName.CompareTo("IsDeleted") == 0) { return (IsDeleted); }
-            if (sName.CompareTo("Split") == 0) { return (Split); }
+            FieldBinding<int> binding = FindBinding<int>(sName);
+            if (binding != null) { return (binding.Read(this)); }
             //
             return (base.GetInt32Value(sName));
         }
@@ -134,9 +176,8 @@
         public override bool GetBoolValue(string sName)
         {
             // Returns false for all three names until a setter or the property changes them.
-            if (sName.CompareTo("Restricted") == 0) { return (Restricted); }
-            if (sName.CompareTo("Exclusive") == 0) { return (Exclusive); }
-            if (sName.CompareTo("IsDefault") == 0) { return (IsDefault); }
+            FieldBinding<bool> binding = FindBinding<bool>(sName);
+            if (binding != null) { return (binding.Read(this)); }
             //
             return (base.GetBoolValue(sName));
         }
@@ -144,7 +185,8 @@
         public override long GetInt64Value(string sName)
         {
             // Returns the stored long directly; it is not recomputed from Updated here.
-            if (sName.CompareTo("lUpdated") == 0) { return (lUpdated); }
+            FieldBinding<long> binding = FindBinding<long>(sName);
+            if (binding != null) { return (binding.Read(this)); }
             //
             return (base.GetInt64Value(sName));
         }
